When the game under test hangs, a test that plays it hangs too. The two-minute limit in Play never takes effect, because Play first waits for the game to finish printing. The limit should really apply, and a test should be able to set its own, with two minutes as the default. A game still running at the limit should be stopped and the test should fail with an error showing the seed, the commands and the last screen. What the game printed and its exit code should stay readable. Runs that end in time must give what they give today.

Play means to give the game two minutes: it calls WaitForExit(120000) and kills the process if that returns false. But the line before it is a blocking StandardOutput.ReadToEnd(), which returns only when the game's output stream closes, and for an ordinary console program that happens when it exits. So by the time the limit is consulted the game has almost always ended already. The one case the limit exists for, a game that loops or waits forever, never gets that far, and the test run simply stands still with no hint of which commands caused it.

The cure is to let reading and waiting overlap. If I start ReadToEndAsync and then wait with the limit, the output pipe keeps being drained while the clock runs. Just swapping the two present calls would be wrong: a game that prints more than the pipe holds would block on its own output, and a healthy run would then look like a hang. Error output is already read through events, so standard output is the only stream that needs this. I could collect it through OutputDataReceived as well, but that hands over lines without their endings, and tests compare text containing newlines, so reading the whole stream as one string is the safer match for today's Output.

The limit becomes a TimeSpan property, TimeLimit, set to two minutes in the constructor. Another optional parameter on Play would compile too, but a test that plays several times with one GameRun would have to repeat it, and the limit belongs to the run's setup much as SaveDir does. Existing calls such as run.Play(DepotRoom, 35) keep their meaning because the signature does not move.

On reaching the limit I want a failure, not just a flag. Some tests look only at Output, and a stopped game could have printed enough to satisfy them; a flag nobody checks would let that pass. So Play throws a TimeoutException, after ExitCode and Output are filled in. A test that expects a hang can catch it and still examine both. The message carries the limit in seconds, the seed, the commands and LastScreen, which is what one needs to replay the case by hand.

Take a game that prints a screen and then loops forever, with TimeLimit at five seconds. Under the present lines ReadToEnd never returns, so neither the 120000 nor the Kill is reached. Under the new ones WaitForExit(5000) returns false, the process is killed, its output stream closes, and the pending read completes with the screen in it. Play then throws, saying the game was still going after 5 s. Now take a game that prints its screens and ends with code 0 and no error output. Today Output is the printed text plus a null errors, and ExitCode is 0; afterwards it is printed.Result plus the same null, so the same string, and the wait returns true.

The order after the wait matters. The second WaitForExit, without an argument, stays because it also waits for the error events to finish, so errors is complete before it is joined on. Only then do I take printed.Result. This assumes the game starts no child process that keeps the output stream open, which is probably so but worth checking. One visible difference remains: a run that really prints for longer than two minutes is accepted today and will now be stopped. That is what the existing number intended, and such a test can raise TimeLimit.

A test should pin down that a short TimeLimit with a game that cannot finish in that time throws TimeoutException, that the message names the seed and the commands, and that Output afterwards still holds whatever was printed. How much that is depends on whether the game flushes as it prints, so the assertion should not demand a particular screen. The existing menu and play tests already cover the ordinary path, exit code 0 included.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace JohnnyCarnage.Tests.Game
 {
@@ -14,13 +15,24 @@
         {
             SaveDir = Path.Combine(Path.GetTempPath(), "jc-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(SaveDir);
+            TimeLimit = TimeSpan.FromMinutes(2);
         }
 
         public string SaveDir { get; private set; }
         public string Output { get; private set; }
         public int ExitCode { get; private set; }
 
-        /// <summary>Plays the commands (one a line) from the start of the program to its end.</summary>
+        /// <summary>
+        /// How long the game may go on once it has its commands (two minutes unless set).
+        /// A game still going then is stopped, and Play throws.
+        /// </summary>
+        public TimeSpan TimeLimit { get; set; }
+
+        /// <summary>
+        /// Plays the commands (one a line) from the start of the program to its end, or to the
+        /// time limit. Output and ExitCode are set in both cases.
+        /// </summary>
+        /// <exception cref="TimeoutException">The game did not end within the time limit.</exception>
         public string Play(string commands, int seed = 1)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "JohnnyCarnage.dll") + "\"");
@@ -37,12 +49,22 @@
                 string errors = null;
                 process.ErrorDataReceived += (s, e) => { if (e.Data != null) errors += e.Data + "\n"; };
                 process.BeginErrorReadLine();
-                Output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(120000))
+                // Read while waiting: a read to the end first would wait for a hung game forever.
+                Task<string> printed = process.StandardOutput.ReadToEndAsync();
+                bool ended = process.WaitForExit((int)TimeLimit.TotalMilliseconds);
+                if (!ended)
                     process.Kill();
                 process.WaitForExit();
                 ExitCode = process.ExitCode;
-                Output += errors;
+                Output = printed.Result + errors;
+                if (!ended)
+                {
+                    throw new TimeoutException(
+                        "The game was still going after " + TimeLimit.TotalSeconds + " s and was stopped.\n" +
+                        "Seed: " + seed + "\n" +
+                        "Commands: " + commands + "\n" +
+                        "Last screen:\n" + LastScreen);
+                }
             }
             return Output;
         }
